The installer's launch options are written out twice, once for the elevated Windows launch and once for the /bin/sh launch used under the test variable. Each branch repeats the quiet-install flags and the working directory, so a change to one could easily miss the other and the test run would stop matching the real one. The flags and folder should be defined once, and both launches should behave exactly as they do today.

Inside the try around the setup launch, InstallAsync declares `ProcessStartInfo startInfo;` and fills it in an if/else. The non-Windows branch builds `new ProcessStartInfo("/bin/sh", new[] { setup, "-i", "-h" })`. The Windows branch builds `new ProcessStartInfo(setup)` with `UseShellExecute = true`, `Verb = "runas"` and `Arguments = "-i -h"`. Both branches set `WorkingDirectory = Path.GetDirectoryName(setup)`. The two branches really differ in only two things: which program starts, and whether the shell elevates it. The quiet flags and the folder are copied. The test branch exists to imitate the real launch, so copied flags are a weak point. Changing "-i -h" in one place and not the other would make the test run something the real install never does.

I plan to keep the flags once, as a private static string array next to `PackNames`. Each launch form then gets its shape from that array. Windows needs a single argument string because it goes through the shell, so it uses `string.Join(' ', SetupFlags)`. The /bin/sh form needs an argument list with the setup path first, so it uses `SetupFlags.Prepend(setup)`. The existing call already relies on the `ProcessStartInfo(string, IEnumerable<string>)` constructor, and LINQ is already in use in the file. The choice between the two forms becomes a conditional expression. The working directory is assigned once afterwards, because it is the same for both. I am not moving the Windows side onto `ArgumentList`. Combining the argument list with shell execution and the "runas" verb is a less familiar path, and the string `Arguments` form is what runs today. I am also not moving the launch into its own method. The block is short, and it sits inside the try whose Win32Exception catch for code 1223 has to keep wrapping `Process.Start`.

Nothing else in the flow changes. The process is started, waited on with the same 10-minute linked token, and its exit code is logged, all as before. The two comments about the branches merge into one comment that still says what each form does.

Take a Windows setup at `...\vbcable\pack\VBCABLE_Setup_x64.exe`. Today it starts with Arguments "-i -h", Verb "runas", shell execute on, and WorkingDirectory `...\vbcable\pack`. Afterwards `string.Join(' ', new[] { "-i", "-h" })` gives the same "-i -h" and every other property matches. Under GALVINEX_VBCABLE_TEST off Windows, with setup `/data/vbcable/pack/setup.exe`, today's argument list is ["/data/vbcable/pack/setup.exe", "-i", "-h"] and the folder is `/data/vbcable/pack`. Prepend gives the same list in the same order, and the folder is the same.

A test, run with GALVINEX_VBCABLE_TEST=1 and a fake setup script, should show that the script receives its own path followed by "-i" and "-h", and that it runs in the unpacked folder. The Windows elevation path needs a manual check: the prompt still appears, and the setup still gets the quiet flags.

@@ -31,6 +31,11 @@
         "VBCABLE_Driver_Pack45.zip"
     };
 
+    /// <summary>
+    /// The flags the setup is started with, so it installs quietly; shared by both ways of launching it.
+    /// </summary>
+    private static readonly string[] SetupFlags = { "-i", "-h" };
+
     public const string WebPage = "https://vb-audio.com/Cable/";
     /// <summary>
     /// Upper bound for a download, 30 MiB = 31,457,280 bytes, checked against the declared length
@@ -150,27 +155,13 @@
             int exit;
             try
             {
-                ProcessStartInfo startInfo;
-                // Off Windows this branch is reached only under the test variable, and it hands
-                // the setup path to /bin/sh with the same flags instead of elevating.
-                if (!OperatingSystem.IsWindows())
-                {
-                    startInfo = new ProcessStartInfo("/bin/sh", new[] { setup, "-i", "-h" })
-                    {
-                        WorkingDirectory = Path.GetDirectoryName(setup)
-                    };
-                }
-                else
-                {
-                    // "runas" is the elevation prompt; the setup runs quietly.
-                    startInfo = new ProcessStartInfo(setup)
-                    {
-                        UseShellExecute = true,
-                        Verb = "runas",
-                        Arguments = "-i -h",
-                        WorkingDirectory = Path.GetDirectoryName(setup)
-                    };
-                }
+                // On Windows "runas" is the elevation prompt and the setup runs quietly. Off Windows
+                // this is reached only under the test variable, and the setup path is handed to
+                // /bin/sh with the same flags instead of elevating. Either way it runs in its folder.
+                var startInfo = OperatingSystem.IsWindows()
+                    ? new ProcessStartInfo(setup, string.Join(' ', SetupFlags)) { UseShellExecute = true, Verb = "runas" }
+                    : new ProcessStartInfo("/bin/sh", SetupFlags.Prepend(setup));
+                startInfo.WorkingDirectory = Path.GetDirectoryName(setup);
 
                 using var process = Process.Start(startInfo) ?? throw new InvalidOperationException(Lang.T("установка не запустилась", "the setup did not start"));
                 using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
